When an employee who already has a worker record is assigned to another worker record, the error only says that such a record exists. It does not say which one, so the user has to hunt for the conflicting record by hand. The message should name the existing worker record's subject number. Other code should also be able to look up that number for a given employee.

In `PracovnikInst.RelationChangedBefore`, the `zamestnanec` branch runs only when `e.InsertMode` is set. It counts rows in `lcs.pracovnik` that have the same `zamestnanec` and a different `cislo_subjektu`, so the record's own number is left out. If the count is positive, it raises `Message.ErrorWithContext` with a fixed sentence. A count can only tell whether a conflict exists. Which record conflicts is lost, so the error cannot say where to look. Also, nothing in the class can answer "which worker record belongs to this employee". The only lookup, `JeKontrolor`, reads the `kontrolor` flag, not the record number.

I want one query that returns the conflicting record number, with 0 meaning none. I will put it in a public static helper in the helper-methods region, next to `JeKontrolor`, so other code can reuse the lookup. `RelationChangedBefore` will call it. The query becomes `select isnull(min(cislo_subjektu),0) ...` with the same `zamestnanec=` and `cislo_subjektu<>` conditions as today. `min` gives one deterministic value if several records share the employee, and `isnull(...,0)` turns "no rows" into 0. So the test `> 0` keeps exactly the meaning that `pocet > 0` has now, assuming subject numbers are positive, which is probably the case. I could run a second query for the number after the count. That would mean two round trips to build one message, and it would leave the lookup trapped inside the event handler.

I take the employee as `object`, because the handler passes `e.NewValue` straight to `Format.ToSql`, just as it does now. The record to exclude is an `int`, fed from `RecordNumber`. The exclusion, the `InsertMode` condition and the `base.RelationChangedBefore(e)` call all stay as they are. The comment about the record's own number stays true. The only change a user sees is the error text, which gains the number in parentheses. The existing sentence is kept as its start, so anyone who recognises the message still does.

Example: a worker record with number 120 is being edited and employee 55 is assigned to it, while record 87 already holds employee 55. Today `pocet` is 1 and the error reads "Tento zaměstnanec již má vytvořen záznam pracovníka!". With the change, the helper returns 87 and the error reads "Tento zaměstnanec již má vytvořen záznam pracovníka (číslo subjektu 87)!". If employee 55 is assigned to record 87 itself, the condition `cislo_subjektu<>87` removes the only row. The helper returns 0 and no error is raised, the same as today's count of 0.

A test should pin three things. No error is raised when the only matching row is the record itself. The message carries the lowest conflicting number when two other records share the employee. The helper returns 0 for an employee with no worker record at all.

@@ -78,8 +78,9 @@
                         // The record's own number is excluded, so re-saving the same employee on
                         // this record is not counted as a duplicate. The check runs only when an
                         // employee is assigned, not when it is cleared.
-                        int pocet = SqlSelect.GetInt32("select count(*) from lcs.pracovnik where zamestnanec=" + Format.ToSql(e.NewValue) +" and cislo_subjektu<>"+Format.ToSql(RecordNumber));
-                        if (pocet > 0) Message.ErrorWithContext(ClassNumber, FolderNumber, RecordNumber, "Tento zaměstnanec již má vytvořen záznam pracovníka!");
+                        // The error names the conflicting record so the user can find it.
+                        int existujici = CisloPracovnika(e.NewValue, RecordNumber);
+                        if (existujici > 0) Message.ErrorWithContext(ClassNumber, FolderNumber, RecordNumber, "Tento zaměstnanec již má vytvořen záznam pracovníka (číslo subjektu " + existujici + ")!");
                     }
                     break;
             }
@@ -111,6 +112,15 @@
             // The logged-in user's number is compared against the zamestnanec column.
             return JeKontrolor(gCache.UserNumber);
         }
+        /// <summary>
+        /// Returns the cislo_subjektu of the pracovnik record that has the given zamestnanec,
+        /// leaving out the record with number krome. When several records match, the lowest
+        /// number is returned; when none matches, 0 is returned.
+        /// </summary>
+        public static int CisloPracovnika(object zamestnanec, int krome)
+        {
+            return SqlSelect.GetInt32("select isnull(min(cislo_subjektu),0) from lcs.pracovnik where zamestnanec=" + Format.ToSql(zamestnanec) + " and cislo_subjektu<>" + Format.ToSql(krome));
+        }
         #endregion Helper methods
     }
 }
